Changing or clearing the key of a budget number that has already been loaded leaves the old row's code, description, dates and audit values in place. They are then reported under the new key. The worst case is a cleared key: LoadByID sees a non-null, unchanged code, queries on it and loads the previous row again, putting the old key back. So a loaded budget number cannot be reliably emptied or re-pointed.

After a key change, values that came from the old row should be dropped. Values the caller set explicitly should be kept, and listeners should hear about the columns that changed.

When BUDGETNUMBERKEY changes, SetDataValue sets IsLoaded to false, calls NotifyParent and raises the change event for the key. Nothing else in the data object is touched. CODE, DESCRIPT, EFFDATE, EXPDATE and the four audit columns keep whatever the last load put there. As far as the dirty and null flags are concerned, those values look like a perfectly ordinary loaded state: not dirty, not null.

Most of the time this is hidden. The Code getter and IsEffective both call CanAutoLoad and LoadByKey, so with a new non-null key they probably refresh before answering. GetDataValue reads the fields directly, though. After switching from key 12 to key 15, GetDataValue("DESCRIPT") still returns row 12's description until something triggers a load.

The clearer failure comes when the key is cleared. Say a component loaded row 12 with CODE "SHORT-1", EFFDATE 1 January 2020 and EXPDATE 31 December 2020, and the caller then sets BudgetNumberKey to NullDefault.IntDefault. IsEmptyValue marks the key null. CanAutoLoad probably refuses to load without a key, so Code still answers "SHORT-1". IsEffective uses the 2020 dates and answers false.

LoadByID then evaluates IsNull("CODE") as false. IsDirty("CODE") is false too, but IsNull("BUDGETNUMBERKEY") is now true, so the load-by-key branch is skipped. The method queries BudgetNumber.Code equal to "SHORT-1", finds row 12 and restores key 12. Clearing the key is silently undone.

The root cause is that "clears the loaded state" only covers the IsLoaded flag, not the values that state produced. So the fix belongs in the key branch of SetDataValue: when the key changes, the columns read from the old row have to go.

Not every non-key column should be reset. A caller may legitimately set Code and then set the key, or set a code on a loaded component to look up a different budget number. Those values are dirty, and LoadByID deliberately queries on a dirty code. So the rule is to reset only columns that are not dirty, using the IsDirty test LoadByID already relies on. A clean column on a loaded component can only have come from the load or from the defaults, and resetting it to its NullDefault value is either correct or harmless.

I also only reset when the component was loaded before the key changed. I capture IsLoaded into a local before clearing it. A component that was never loaded holds either defaults or caller-set values, so there is nothing foreign to drop. This also protects the insert path. A new budget number built from a code, as the drawer tests do with shortage.Code before saving, probably gets its key assigned while not loaded, and that path must behave exactly as today.

The same guard covers two key changes in a row without a load in between. The first change clears and leaves IsLoaded false, so the second finds nothing to clear.

For the reset itself, I considered calling SetDefaultValues. It resets every field, including the key just stored and any dirty values, and it also calls base.SetDefaultValues, which probably resets more than this class's columns. That is far too broad.

Routing each column through SetDataValue is wrong as well. It would mark every cleared column dirty, and a later save would treat the defaults as edits. Instead a private helper assigns the NullDefault value straight into the _data field, as SetDefaultValues does, then calls _data.SetNull so the null flags agree. The dirty flags stay as they are, so a cleared CODE is null and clean.

The helper takes the column name and switches on it, one case per non-key column, mirroring the switch already in SetDataValue. I cannot loop over the Columns array because it is private to the nested data class, and widening its visibility just for this is not worth it.

Because the values change under anyone bound to the component, the helper compares GetDataValue before and after each reset. When they differ it raises InternalOnPropertyChanged with the new value, as SetDataValue does for an ordinary change. Those events fire before NotifyParent and before the key's own event. This keeps the existing rule that the parent is notified before the key's change event, and listeners reacting to the key already see consistent columns.

With the fix, the cleared-key example goes differently. CODE becomes NullDefault.StringDefault and is marked null, and both dates become NullDefault.DateTimeDefault. IsEffective treats both bounds as open and answers true rather than false. LoadByID sees IsNull("CODE") and goes to LoadByKey with the null key instead of querying for "SHORT-1", so row 12 no longer comes back. With a new non-null key such as 15, GetDataValue("DESCRIPT") returns the default until the next load instead of row 12's text, and the Code getter behaves as before because it autoloads anyway.

A few comments need updating. The header should say that a key change drops the values read from the previous row. The comment above the key branch gets the same correction. The LoadByID comment should explain why a re-keyed component now reaches LoadByKey. The IsEffective note about open bounds should mention that a loaded component whose key was cleared now counts as effective, because its dates are reset. The Copy comment warns that a new column must be added there too, and it should also point at the new reset switch, or a future column would quietly survive key changes.

Tests should load a budget number, clear its key, and check three things: Code, DESCRIPT and both dates read back as defaults; the columns are null and not dirty; and LoadByID does not restore the old key. A second case sets Code on a loaded component, changes the key, and checks that the code survives and LoadByID still queries on it. A third confirms that setting the same key again changes nothing, since the unchanged-value path never reaches the key branch.

@@ -3,7 +3,8 @@
  * object whose fields line up with a column-name array and a parallel type array, and the typed
  * properties read or write through GetDataValue and SetDataValue by column name. SetDataValue
  * checks the value's type, marks the column dirty and null or not null, and on a key change clears
- * the loaded state and notifies the parent. The table schema is built once and cached in a static
+ * the loaded state, drops the column values that were read from the previous row, and notifies the
+ * parent. The table schema is built once and cached in a static
  * field. LoadByID chooses between loading by key and a query on the code.
  */
 using System;
@@ -66,7 +67,9 @@
 			protected override void Copy(BudgetNumberData from, BudgetNumberData to)
 			{
 				// Every column field is copied; a column added to the data object must be added
-				// here too, or its value is lost when the data is copied.
+				// here too, or its value is lost when the data is copied. A non-key column must
+				// also be added to the outer class's ClearLoadedValue switch, or a key change
+				// leaves its value from the previous row behind.
 				to.BUDGETNUMBERKEY = from.BUDGETNUMBERKEY;
 				to.CODE = from.CODE;
 				to.DESCRIPT = from.DESCRIPT;
@@ -107,7 +110,8 @@
 				DateTime today = ServerApplication.GetDateNow().Date;
 				// Both bounds compare whole days and are inclusive, so a row that expires today,
 				// or starts today, still counts. A bound left at NullDefault.DateTimeDefault is
-				// open, so a row with neither date set is always effective.
+				// open, so a row with neither date set is always effective; that includes a loaded
+				// component whose key was then cleared, since the key change resets its dates.
 				return (_data.EXPDATE == NullDefault.DateTimeDefault || _data.EXPDATE.Date >= today)
 					&& (_data.EFFDATE == NullDefault.DateTimeDefault || _data.EFFDATE.Date <= today);
 			}
@@ -164,16 +168,62 @@
 			if (IsEmptyValue(value)) _data.SetNull(column); else _data.SetNotNull(column);
 			if (changed)
 			{
-				// A new key means the loaded row no longer matches the key, so IsLoaded is cleared
-				// and the parent is notified before the change event.
+				// A new key means the loaded row no longer matches the key, so IsLoaded is cleared,
+				// the values read from that row are dropped, and the parent is notified before the
+				// change event.
 				if (column == "BUDGETNUMBERKEY")
 				{
+					bool wasLoaded = IsLoaded;
 					IsLoaded = false;
+					// Only a loaded component holds another row's values. Left in place they would
+					// be returned under the new key, and with the key cleared LoadByID would find
+					// the old row again by its code.
+					if (wasLoaded) ClearLoadedValues();
 					NotifyParent();
 				}
 				InternalOnPropertyChanged(column, value);
 			}
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Resets every non-key column that still holds a value read from the previous row to its
+		/// NullDefault value and marks it null. A column the caller has set since the load is
+		/// dirty and is kept, so a code given before or after the key still drives LoadByID.
+		/// </summary>
+		private void ClearLoadedValues()
+		{
+			ClearLoadedValue("CODE");
+			ClearLoadedValue("DESCRIPT");
+			ClearLoadedValue("EFFDATE");
+			ClearLoadedValue("EXPDATE");
+			ClearLoadedValue("ADDBY");
+			ClearLoadedValue("ADDDTTM");
+			ClearLoadedValue("MODBY");
+			ClearLoadedValue("MODDTTM");
+		}
+
+		private void ClearLoadedValue(string column)
+		{
+			if (IsDirty(column)) return;
+			object before = GetDataValue(column);
+			// Assigned directly rather than through SetDataValue, so the column is not marked
+			// dirty and a later save does not treat the default as an edit.
+			switch (column)
+			{
+				case "CODE": _data.CODE = NullDefault.StringDefault; break;
+				case "DESCRIPT": _data.DESCRIPT = NullDefault.StringDefault; break;
+				case "EFFDATE": _data.EFFDATE = NullDefault.DateTimeDefault; break;
+				case "EXPDATE": _data.EXPDATE = NullDefault.DateTimeDefault; break;
+				case "ADDBY": _data.ADDBY = NullDefault.StringDefault; break;
+				case "ADDDTTM": _data.ADDDTTM = NullDefault.DateTimeDefault; break;
+				case "MODBY": _data.MODBY = NullDefault.StringDefault; break;
+				case "MODDTTM": _data.MODDTTM = NullDefault.DateTimeDefault; break;
+			}
+			_data.SetNull(column);
+			// Listeners hear about each column whose value actually moved, as with SetDataValue.
+			object after = GetDataValue(column);
+			if (!Equals(before, after)) InternalOnPropertyChanged(column, after);
 		}
 
 		/// <summary>
@@ -232,7 +282,9 @@
 			// Loads by key when no code is set, or when the code is unchanged and a key is
 			// present. Otherwise it queries on the code: a new component given only a code has a
 			// null key and goes to the query, and so does a loaded one whose code was then
-			// changed, since CODE is dirty.
+			// changed, since CODE is dirty. A loaded component whose key was changed or cleared
+			// had its unchanged code reset to null by SetDataValue, so it loads by key instead of
+			// finding the previous row again by its old code.
 			if (IsNull("CODE") || (!IsDirty("CODE") && !IsNull("BUDGETNUMBERKEY"))) return LoadByKey();
 			DBOperativeCollection wheres = new DBOperativeCollection();
 			wheres.Add(new IDOperativeByCommonID("Resources", "BudgetNumber.Code", ComparisonOperator.Equal, _data.CODE));
